Deactivating a projectile does not manage its particle systems safely. If a projectile is deactivated before its first Restart, the cleanup throws on the empty slots, and lights and trails stay on. After a release the projectile still holds references to the particle systems it gave back, so a later deactivation can unparent and stop a system the cache has since handed to another projectile. Restart also drops any systems still attached without stopping them. Each particle system should be released exactly once, and deactivation should always switch off lights and trails.

The projectile keeps one slot per entry of ParticleSystems in `_particleSystemsInUse`. Awake allocates that array with every slot null. Restart takes a fresh instance from the prefab cache for each slot, parents it to the projectile and stores it. When the base class raises PrefabDeactivated, OnPrefabDeactivated walks the array with a foreach. For every entry it sets `transform.parent = null` and calls Stop, and only after that does it disable the lights and trail renderers.

That handler assumes every slot holds a live instance. Nothing in the class guarantees this. Between Awake and the first Restart the slots are null, so any deactivation in that window dereferences a null entry. DestroyProjectile can be called at any time, and a cache that pre-creates instances may well deactivate them before first use. The foreach then throws a NullReferenceException on the first slot. The handler stops there, so the light and trail loops further down never run.

The second weakness is ownership. Once OnPrefabDeactivated has detached and stopped a particle system, the slot still points at it. The stopped system probably goes back to the prefab cache, and the cache can give it to another projectile, whose Restart parents it there. If this projectile's PrefabDeactivated is raised again before its own next Restart, the loop unparents and stops that instance a second time. By then the instance belongs to someone else. That can happen if DestroyProjectile is reached twice, for example once from a subclass's own path and once from a timeout. The stale reference is the problem, not the second event as such.

The third weakness is in Restart. It overwrites each slot with a new instance and never looks at what was there. If Restart runs while the previous batch is still attached, the old instances stay children of the projectile and keep playing. They are no longer in any slot, so no later deactivation will ever detach or stop them.

A related case is Awake. It allocates a new array unconditionally, and the existing comment on Restart says Restart can run before Awake. Usually the SetActive(true) inside Restart triggers Awake before the loop fills anything. But if the projectile's parent is inactive, Awake is probably deferred until later. The new array then replaces slots that Restart had already filled, and those systems are lost in the same way.

All of these come down to one missing rule: a slot should own its instance until that instance is released, and releasing should empty the slot. I want a single private routine, ReleaseParticleSystems, that walks the slots by index. For each slot it reads the instance and sets the slot to null. If the instance is non-null, it unparents and stops it. Empty slots are skipped. If the array itself has not been allocated yet, the routine returns immediately. Clearing the slot before touching the instance means a slot is never left pointing at something already handed back.

OnPrefabDeactivated then calls this routine in place of its foreach. A deactivation before the first Restart finds only null slots and does nothing to them. A second deactivation finds the slots already emptied. Either way the handler goes on to switch off the lights and trails. The comment about unparenting and Stop moves into the routine, next to the code it describes.

Restart calls the routine at its very top, before the existing null check and allocation. In the normal cycle the projectile was deactivated before the cache restarts it, so every slot is already empty and the call does nothing. If Restart runs while a batch is still attached, that batch is detached and stopped before new instances take the slots. If the array is still null, the routine returns and the existing check allocates it as before.

Awake keeps subscribing to PrefabDeactivated exactly as now. It only allocates the array when `_particleSystemsInUse` is still null. This leaves an array that Restart has already filled untouched, and it keeps today's behaviour for the usual order, where Awake runs first.

I considered putting a null check directly into the foreach in OnPrefabDeactivated. That would fix the exception, but not the stale references or the orphaned systems in Restart. Another option was to let Restart reuse systems already in the slots instead of taking new ones from the cache. That would change what Restart does for every caller, such as where the systems start and whether they restart playing, and it would still leave the deactivation path unsafe. Releasing and clearing in one place fixes all three paths and changes nothing in the normal cycle.

The null test in the routine relies on the `==` operator. For Unity components this probably also treats a destroyed instance as null, so a particle system destroyed elsewhere is skipped rather than touched. The order of events in Restart is unchanged: activation, particle systems, lights, trails, then TriggerBirthEvent. RigidbodyProjectile's override calls base.Restart() and the raycast and rigidbody subclasses call base.Awake(); both still get the same effects. The public members and the three events keep their signatures. The header comment, the slot field's documentation, and the Restart and Awake documentation are updated to state the release-once rule.

Two examples with two entries in ParticleSystems. First, a deactivation before any Restart. Today slot 0 is null, so reading `reusableParticleSystem.transform` throws, and every Light stays enabled. With the change both slots are skipped, lights and trails are disabled, and the slots remain null. Second, a projectile P1 whose Restart attached instances A and B, then was deactivated, after which the cache gave A to another projectile P2. Today P1's slots still hold A and B, so another deactivation of P1 unparents A from P2 and stops it mid-flight. With the change P1's slots were emptied by the first release, so the second deactivation leaves A alone.

A test should cover these cases. Deactivating a fresh projectile must not throw and must leave its lights and trails disabled. Two consecutive deactivations must stop each particle system only once. An instance reassigned to a second projectile must stay parented and playing when the first projectile is deactivated again. Calling Restart twice without a deactivation in between must detach and stop the first batch, and only the second batch should remain children of the projectile.

@@ -4,7 +4,9 @@
  * property components react without knowing the concrete projectile type. Restart takes particle
  * systems from the cache and parents them to the projectile. When the base class reports
  * deactivation, the particle systems are detached and stopped, and the lights and trails are
- * switched off. Subclasses decide when Death and Impact are raised.
+ * switched off. Each particle system is released exactly once: its slot is emptied when it is
+ * handed back, so a later deactivation or Restart never touches an instance that the cache may
+ * already have given to another owner. Subclasses decide when Death and Impact are raised.
  */
 using PrefabCache;
 using UnityEngine;
@@ -61,7 +63,9 @@
 
         /// <summary>
         /// Holds one slot per entry of ParticleSystems; Restart fills the slots with the instances
-        /// currently attached to this projectile.
+        /// currently attached to this projectile. A slot is null before the first Restart and
+        /// again once its instance has been released, so no slot ever refers to a particle system
+        /// that this projectile has already handed back.
         /// </summary>
         protected ReusableParticleSystem[] _particleSystemsInUse;
         #endregion
@@ -77,12 +81,42 @@
         }
 
         /// <summary>
-        /// The null check covers a Restart that runs before Awake has allocated the array. Each
-        /// call takes fresh particle systems from the cache at the current position and parents
-        /// them so they follow the projectile in flight.
+        /// Detaches and stops every particle system this projectile still holds and empties its
+        /// slot, so an instance handed back to the cache is never touched again by this projectile.
+        /// Empty slots are skipped, which makes a release before the first Restart, or a second
+        /// release in a row, harmless.
+        /// </summary>
+        private void ReleaseParticleSystems()
+        {
+            if (_particleSystemsInUse == null)
+                return;
+
+            for (int i = 0; i < _particleSystemsInUse.Length; i++)
+            {
+                ReusableParticleSystem reusableParticleSystem = _particleSystemsInUse[i];
+                _particleSystemsInUse[i] = null;
+
+                if (reusableParticleSystem == null)
+                    continue;
+
+                // Unparenting keeps the particle system from following the projectile once it is
+                // pooled; Stop then halts it.
+                reusableParticleSystem.transform.parent = null;
+                reusableParticleSystem.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The null check covers a Restart that runs before Awake has allocated the array. Any
+        /// particle systems still held from an earlier run are released first, so none of them
+        /// stays parented to the projectile without a slot tracking it. Each call then takes fresh
+        /// particle systems from the cache at the current position and parents them so they
+        /// follow the projectile in flight.
         /// </summary>
         public override void Restart()
         {
+            ReleaseParticleSystems();
+
             if (_particleSystemsInUse == null)
                 _particleSystemsInUse = new ReusableParticleSystem[ParticleSystems.Length];
 
@@ -109,23 +143,22 @@
         /// <summary>
         /// Derived classes that declare their own Awake hide this one and must call base.Awake(),
         /// as the raycast and rigidbody projectiles do; otherwise the deactivation cleanup is never
-        /// subscribed.
+        /// subscribed. The array is only allocated here when Restart has not done so already;
+        /// replacing it would drop the particle systems an earlier Restart attached, and they
+        /// could then never be released.
         /// </summary>
         protected void Awake()
         {
             PrefabDeactivated += OnPrefabDeactivated;
-            _particleSystemsInUse = new ReusableParticleSystem[ParticleSystems.Length];
+            if (_particleSystemsInUse == null)
+                _particleSystemsInUse = new ReusableParticleSystem[ParticleSystems.Length];
         }
 
         protected void OnPrefabDeactivated(ReusablePrefab deactivatedPrefab)
         {
-            // Unparenting keeps the particle systems from following the projectile once it is
-            // pooled; Stop then halts them.
-            foreach (ReusableParticleSystem reusableParticleSystem in _particleSystemsInUse)
-            {
-                reusableParticleSystem.transform.parent = null;
-                reusableParticleSystem.Stop();
-            }
+            // Releasing empties every slot, so a second deactivation, or one that arrives before
+            // the first Restart, finds nothing to detach and still switches off lights and trails.
+            ReleaseParticleSystems();
 
             foreach (Light t in Lights)
                 t.enabled = false;
